In a versus match with a perimeter, parts of a ship that drift outside it are damaged at random, yet the ring looks the same whether a player's fleet is safe or being eaten away. Someone watching another corner of the map learns of the loss only when parts are gone. Make the perimeter ring, in the world and on the minimap, blink slowly while one of the local player's ships reaches across it and faster once parts are actually outside. Damage must stay exactly as it is, and spectators should keep a steady ring.

The perimeter does two things today that do not know about each other. The fixed update skips any ship whose bounding circle lies wholly inside, and for the rest it tests the centre of each part; a part whose centre is outside is picked for damage when a random draw falls under Rules.PerimeterDamageChancePerTick. The drawing side, meanwhile, paints a ring in plain Color.White from two places, the minimap and the world overlay. Neither drawing place asks whether any ship is in trouble.

The world overlay makes this worse in one respect. It draws nothing while Sim.WorldViewRect is wholly inside the perimeter, which is right for a boundary that is off screen. But it means that a player zoomed in on a fight in the middle has no ring in front of them while another ship slides over the edge. The minimap ring has no such condition, so it is the natural place for a warning that must reach a player who is looking elsewhere. I want both rings to carry the same signal, so that they agree when both are on screen.

The existing damage rule already offers two stages, and I use them as they are. A bounding circle that is no longer contained means that the ship is at the edge but may have lost nothing; a part centre outside means that each tick can now pick that part. I name these Crossing and Outside, with Inside for everything else. The first is an early hint that leaves time to turn around, the second says that damage is possible right now. One stage alone would either come too late or cry wolf for a large ship that merely brushes the line.

For the signal itself I choose blinking over a change of colour or a line of text. The ring is drawn with Color.White throughout, and a warning colour would have to be picked against whatever texture the rules supply, which is a matter for whoever owns that art. Text would need wording in every language the game supports. Leaving the ring out for a moment needs neither, and motion at the edge of the eye is what gets noticed on a small minimap.

The ring stays lit for the first three quarters of each period and is dark for the last quarter, so the boundary remains readable. I set the periods to 1200 ms for Crossing and 400 ms for Outside. The fast one works out at two and a half blinks a second, which is urgent next to the slow one without becoming a strobe.

Take a perimeter of radius 1000 centred on the origin and a local ship centred 980 out, with a bounding radius of 50. Its circle reaches 1030, so it is not contained. If its outermost part centre sits at 995, no part can be picked for damage. At present both rings are drawn on every frame in that situation, as long as the world view is not wholly inside. With the new behaviour the exposure is Crossing: at 800 ms on the blink clock the ring is lit, since 800 is below 900, and at 950 ms it is dark.

Now let the same ship drift until a part centre is at 1010. The damage rule starts drawing random numbers for that part, and today the ring still shows nothing new. With the change the exposure is Outside and the period is 400 ms: at 1000 ms the remainder is 200, below 300, so the ring is lit; at 1100 ms the remainder is exactly 300, so it is dark. Bring the ship back until its whole circle is contained and the ring is steady again on the next frame.

I want the warning and the damage to rest on the same tests, or they will drift apart the first time someone tunes one of them. So the circle test and the part test move into two small helpers, CrossesPerimeter and IsOutsidePerimeter, which the fixed update and the warning both call. Each reads GameMode.Perimeter for itself, which costs a repeated read per part in the fixed update, but only for ships that already fail the circle test. Both return false without a perimeter, so they are safe to ask at any time.

The delicate point is the random draw. The simulation is probably run in step on several machines, so the number of calls to Sim.Rand.Single and their order must not move. The condition keeps its shape: the outside test comes first and the draw happens only when it is true. The ships and the parts are still walked in the same order with the same containment checks, so the same parts get the same draws. The warning side never touches Sim.Rand, which matters because it depends on who the local player is and therefore differs between machines.

I considered recording the exposure during the fixed update, since that loop already visits the parts. That would put state that depends on the local player inside the simulation step, would leave it stale between ticks, and would leave it empty after loading a paused game until the first tick. Working it out at draw time has none of these problems. Its cost is one circle test per local ship for each ring drawn, plus a walk over the parts of ships at the edge, which ends at the first part found outside. It does assume that drawing does not overlap with a running fixed update; that is probably so, but I should check it.

The blink needs a clock, and simulation time is the wrong one. It would speed up and slow down with the game and freeze on pause, possibly in the dark quarter, leaving no ring at all. A Stopwatch running in real time avoids that. It is a plain field without the Serialize attribute and influences nothing but drawing, so it has no place in a saved game. I spell out System.Diagnostics at the field, because importing the whole namespace for one type invites name clashes with the engine's own timing types.

Whose ships count also needs deciding. The warning is for someone who can act on it, so only the local player's ships are considered and not those of allies or enemies. That also avoids hinting that a hidden enemy is at the edge under fog of war. When the local team is -1, which is probably a spectator, I return Inside at once and the ring stays steady. A player who has no ships left gets the same result, because there is nothing to loop over.

The visible effect is confined to the two rings. The game mode creates this manager with a time limit and a fog flag and casts Sim.Mode back to it elsewhere; neither needs to change, as I touch no constructor. GetPerimeterExposure and GetLocalPerimeterExposure are public so that a later interface element could use the same answer, but nothing has to call them. The file's opening comment describes the ring as merely drawn, so it should mention the blinking too.

A test should pin down the three stages with a ship wholly inside, one whose circle crosses while every part centre is contained, and one with a single part outside. It should check that the worst ship decides the local result, that another player's ship has no influence, and that team -1 always gives Inside. The most valuable check is on the damage: with a fixed seed and a ship straddling the line, the parts picked over many ticks must be the same as before. The blink itself is best judged by eye, at different game speeds and while paused.

@@ -1,7 +1,8 @@
 /*
  * Runs the versus-mode rules inside the simulation: an optional countdown clamped at zero, random
  * damage to ships beyond an optional perimeter, fog-of-war sight checks, and drawing of the
- * perimeter ring. The ring renderers are built in a one-time pre-input callback registered by
+ * perimeter ring, which blinks while a ship of the local player reaches across the perimeter. The
+ * ring renderers are built in a one-time pre-input callback registered by
  * OnSimStarting, which also selects the starting fleet and frames the camera in a fresh game.
  * Dispose releases the renderers. The remaining time and the fog flag are serialized, while the
  * renderers are rebuilt on each start.
@@ -45,6 +46,41 @@
         /// </summary>
         private CircleRenderer? _perimeterRenderer;
         private CircleRenderer? _minimapPerimeterRenderer;
+
+        /// <summary>
+        /// Length of one blink of the perimeter rings, in milliseconds, while a local ship reaches
+        /// across the perimeter but has no part outside.
+        /// </summary>
+        private const long CrossingBlinkPeriod = 1200;
+
+        /// <summary>
+        /// Length of one blink in milliseconds while a local ship has parts outside. This is two
+        /// and a half blinks per second.
+        /// </summary>
+        private const long OutsideBlinkPeriod = 400;
+
+        /// <summary>
+        /// Not serialized. Runs in real time, so the blinking ignores the game speed and goes on
+        /// during a pause. Only drawing may use it, never the simulation.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _blinkClock = System.Diagnostics.Stopwatch.StartNew();
+
+
+        /// <summary>
+        /// How far a ship is exposed to perimeter damage. The values are ordered from safe to
+        /// worst, so they can be compared.
+        /// </summary>
+        public enum PerimeterExposure
+        {
+            /// <summary>The bounding circle is wholly inside, or there is no perimeter.</summary>
+            Inside,
+
+            /// <summary>The bounding circle reaches across, but no part can be damaged yet.</summary>
+            Crossing,
+
+            /// <summary>At least one part is outside and can be damaged.</summary>
+            Outside,
+        }
 
 
         public MPVersusModeRules Rules => GameApp.Rules.VersusMode;
@@ -166,6 +202,90 @@
                 : ship.Metadata.PlayerIndex;
         }
 
+        /// <summary>
+        /// True if the ship's bounding circle is not wholly inside the perimeter. Always false
+        /// without a perimeter.
+        /// </summary>
+        private bool CrossesPerimeter(Ship ship)
+        {
+            return GameMode.Perimeter is { } perimeter
+                && !perimeter.Contains(ship.Physics.WorldBoundingCircle);
+        }
+
+        /// <summary>
+        /// True if the center of the part is outside the perimeter, which is what exposes it to
+        /// damage. Always false without a perimeter.
+        /// </summary>
+        private bool IsOutsidePerimeter(Ship ship, Part part)
+        {
+            if (GameMode.Perimeter is { } perimeter)
+            {
+                Vector2D worldCenter = ship.Physics.TransformShapeToWorld(part.LocalPhysicalCenter);
+                return !perimeter.Contains(worldCenter);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same tests as the damage in FixedUpdate, so a warning based on this matches
+        /// what the ship suffers.
+        /// </summary>
+        public PerimeterExposure GetPerimeterExposure(Ship ship)
+        {
+            if (!CrossesPerimeter(ship))
+                return PerimeterExposure.Inside;
+
+            foreach (var part in ship.Parts)
+            {
+                if (IsOutsidePerimeter(ship, part))
+                    return PerimeterExposure.Outside;
+            }
+            return PerimeterExposure.Crossing;
+        }
+
+        /// <summary>
+        /// The worst exposure among the local player's ships. With a local team of -1 there is no
+        /// fleet to warn about, so the result is Inside.
+        /// </summary>
+        public PerimeterExposure GetLocalPerimeterExposure()
+        {
+            var worst = PerimeterExposure.Inside;
+            if (Game.PlayerState.LocalPlayerTeam == -1)
+                return worst;
+
+            foreach (Ship ship in Sim.Ships.LocalPlayerShips)
+            {
+                var exposure = GetPerimeterExposure(ship);
+                if (exposure == PerimeterExposure.Outside)
+                    return exposure;
+                if (exposure > worst)
+                    worst = exposure;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Whether the perimeter rings are drawn at this moment. They are steady while the local
+        /// ships are safe and blink otherwise.
+        /// </summary>
+        private bool IsPerimeterRingLit()
+        {
+            long period;
+            switch (GetLocalPerimeterExposure())
+            {
+                case PerimeterExposure.Outside:
+                    period = OutsideBlinkPeriod;
+                    break;
+                case PerimeterExposure.Crossing:
+                    period = CrossingBlinkPeriod;
+                    break;
+                default:
+                    return true;
+            }
+            // Dark only for the last quarter of each period, so the boundary stays readable.
+            return _blinkClock.ElapsedMilliseconds % period < period * 3 / 4;
+        }
+
         public override void FixedUpdate()
         {
             if (TimeRemaining is { } timeRemaining)
@@ -177,24 +297,23 @@
                     TimeRemaining = Time.Zero;
             }
 
-            if (GameMode.Perimeter is { } perimeter)
+            if (GameMode.Perimeter != null)
             {
                 foreach (var ship in Sim.Ships)
                 {
                     // Ships whose bounding circle lies wholly inside the perimeter skip the
                     // per-part test.
-                    if (!perimeter.Contains(ship.Physics.WorldBoundingCircle))
+                    if (CrossesPerimeter(ship))
                     {
                         // Parts are gathered first and hit afterwards, so OnHit never runs while
                         // ship.Parts is being enumerated.
                         using var outsideParts = TempList<Part>.Alloc();
                         foreach (var part in ship.Parts)
                         {
-                            Vector2D worldCenter = ship.Physics.TransformShapeToWorld(part.LocalPhysicalCenter);
                             // Because of short-circuiting, the random draw happens only for parts
                             // that are outside, so the number of draws depends on where the parts
                             // are.
-                            if (!perimeter.Contains(worldCenter) && Sim.Rand.Single() < Rules.PerimeterDamageChancePerTick)
+                            if (IsOutsidePerimeter(ship, part) && Sim.Rand.Single() < Rules.PerimeterDamageChancePerTick)
                             {
                                 ((List<Part>)outsideParts).Add(part);
                             }
@@ -227,7 +346,10 @@
         {
             // The renderer exists only if a perimeter was present at start, which is what the ! on
             // Perimeter relies on.
-            _minimapPerimeterRenderer?.Draw(App.Graphics, GameMode.Perimeter!.Value.Center, Color.White);
+            if (_minimapPerimeterRenderer != null && IsPerimeterRingLit())
+            {
+                _minimapPerimeterRenderer.Draw(App.Graphics, GameMode.Perimeter!.Value.Center, Color.White);
+            }
         }
 
 
@@ -247,8 +369,9 @@
 
         private void OnDrawPerimeter(object? sender, EventArgs e)
         {
-            // The ring is not drawn while the whole world view rect lies inside the perimeter.
-            if (!GameMode.Perimeter!.Value.Contains(Sim.WorldViewRect))
+            // The ring is not drawn while the whole world view rect lies inside the perimeter, nor
+            // during the dark part of a warning blink.
+            if (!GameMode.Perimeter!.Value.Contains(Sim.WorldViewRect) && IsPerimeterRingLit())
             {
                 _perimeterRenderer!.Draw(App.Graphics, GameMode.Perimeter!.Value.Center, Color.White);
             }
